The Set helper in the engine test base walks the target's type hierarchy with reflection on every call. Tests call it constantly to fill inspector fields on shells, panels and parts. Repeated sets of the same field on the same type should not redo that search.

Today Set starts at target.GetType() and calls GetField with instance, public and non-public flags on each type up the BaseType chain until it finds the field. This happens on every call, even though the answer depends only on the runtime type and the field name. Test setup leans on this helper heavily, for example Set(shell, "_currentscene", SCENE.GAME) or Set(panel.AddComponent<Panel>(), "_panelType", PANEL.FREE_STUFF). For private fields declared on a base class, each call pays for a miss on every derived type before it reaches the hit.

I want to remember the FieldInfo per runtime type and field name in a static map, so the hierarchy walk runs once per pair. A two-level dictionary keyed by Type and then by name avoids any question about tuple support in the test project's language version. Each test builds fresh objects, so caching the objects themselves would not help. The FieldInfo is the part that is the same across calls.

The search order stays the same: most derived type first, then upward, so a field hidden by a same-named field in a subclass still resolves to the derived one. Misses are not cached, so a wrong name still throws MissingFieldException(field) every time, exactly as now. xUnit may run test collections in parallel, so the lookup sits under a lock on the map. SetValue happens outside the lock because it touches only the target. Nothing else in the file needs to change, and callers keep the same signature and behaviour. A test could pin down that a private field declared on a base class is still set through a subclass instance, and that an unknown name still throws on both a first and a repeated call.

Take Set(shell, "_currentscene", SCENE.GAME) where the field sits one level up from the shell's runtime type. The present code makes two GetField calls on every invocation. The new code makes those two calls the first time and afterwards does two dictionary lookups before SetValue. For a name that exists nowhere, both versions walk the whole chain and throw.

@@ -15,6 +15,9 @@
 {
 	/// <summary>Frames a server call may take to answer.</summary>
 	protected const int FRAMES = 120;
+
+	/// <summary>Fields Set has found, by the target's runtime type and the field name.</summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> setFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
 	protected EngineTest()
 	{
@@ -72,16 +75,24 @@
 	/// <summary>Sets a field as the scene's inspector or the object's own flow would (private ones included).</summary>
 	protected static void Set(object target, string field, object value)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		FieldInfo f = null;
+		lock (setFields)
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null)
+			Type type = target.GetType();
+			Dictionary<string, FieldInfo> byName;
+			if (!setFields.TryGetValue(type, out byName))
+				setFields[type] = byName = new Dictionary<string, FieldInfo>();
+			if (!byName.TryGetValue(field, out f))
 			{
-				f.SetValue(target, value);
-				return;
+				for (Type t = type; t != null && f == null; t = t.BaseType)
+					f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (f != null)
+					byName[field] = f;
 			}
 		}
-		throw new MissingFieldException(field);
+		if (f == null)
+			throw new MissingFieldException(field);
+		f.SetValue(target, value);
 	}
 
 	/// <summary>Runs start with handler on a client event, stepping frames until done.</summary>
